The warning for an unreferenced element does not say why the element is skipped. When no explanation is supplied, the text only says that the element will be ignored, so someone reading it cannot tell that a missing reference is the cause. An empty or whitespace-only explanation is no better: it just leaves stray blanks at the end of the message.

The warning should always give a reason. With no usable explanation, it should say that the element is not referenced within the file. Messages with a real explanation must keep exactly the wording they have today.

The whole message comes from BuildMessage, and both constructors pass their arguments straight to it. It takes the name and location of the element, adds "will be ignored." and then appends whatever explanation there is. If the explanation is null, nothing is appended. So the one fact this exception exists to convey, that the element is not referenced, appears only in the type name and never in the text a person reads. A user who sees a warning that something will be ignored needs the cause in order to decide whether to remove the element or to add the missing reference.

The second half of the problem is the test on the explanation. The present code compares it with null only, and its comment says outright that an empty string is appended after a single space. An empty explanation carries no more information than a null one, yet it takes the other branch. The result is a message that still lacks a reason and also ends in a blank. A whitespace-only value behaves the same way, with a few more blanks at the end.

Concrete values make this plain. Suppose NameAndLocation returns "Element A". With a null explanation the present result is "Element A will be ignored." and with an empty string it is "Element A will be ignored. " including the trailing space. Under the new lines both give "Element A will be ignored. It is not referenced within the file." If the explanation is "No loop uses it.", the present result is "Element A will be ignored. No loop uses it." and the new lines give the very same text.

I want the fallback inside BuildMessage rather than as a new default value on the optional parameters. Default values are copied into the calling code at compile time, and they would not help a caller that passes null or an empty string explicitly. There are also three signatures with that parameter, so the wording would have to be repeated or referenced in each. One decision at the point where the text is put together covers both constructors and any direct use of the static method.

I also considered rewriting the fixed part of the sentence to something like "is not referenced and will be ignored". That would change every message, including those whose explanation already gives the cause, and those would then probably say it twice. Treating the reason as a default explanation keeps the opening "will be ignored." as it is and leaves supplied explanations alone. The sentence goes into a private constant, DefaultExplanation, next to the field, so the public surface of the class does not grow. A constant is not instance state either, so it adds nothing to what the Serializable attribute covers.

For the check I use string.IsNullOrWhiteSpace, which puts null, empty and blank strings into one case. I do not trim a real explanation: if a caller passes text with leading or trailing spaces, it comes out as it does today, because the aim is to fill a gap and not to tidy other people's wording. Since a reason is now always present, the separating space can move into the format string, and the nested string.Format that built the optional tail is no longer needed. An explanation containing braces remains safe, because it is still passed as an argument and not as part of the format.

The constructor that takes an inner exception deserves the same result. The inner exception may hold further detail, but the outer message is what probably gets reported first, so it should make sense by itself. The comments need attention too: the one on the null check becomes false and has to be replaced, and the explanation parameter should be documented on both constructors, since leaving it out now has a visible effect. Code that compares the short message text exactly would notice the longer wording; whether anything does so still has to be checked.

Tests should pin down null, an empty string and a whitespace-only string, all three yielding the identical message with the default reason and no trailing blank. A further case should confirm that a real explanation is appended unchanged after one space. It is worth running the null case through both constructors as well as through BuildMessage directly, so that the paths cannot drift apart. The category stays Warning in both constructors, as their base calls are untouched.

@@ -12,18 +12,37 @@
     [Serializable]
     public class ElementIsNotReferencedException : MrtException_Abs
     {
+        /// <summary>
+        /// Reason given in the message when the caller supplies no usable explanation.
+        /// </summary>
+        private const string DefaultExplanation = "It is not referenced within the file.";
+
         private MrtElement_Abs parentElement;
 
         /// <summary>
         /// Always raised as a Warning, because an unreferenced element is ignored rather than
         /// blocking processing.
         /// </summary>
+        /// <param name="parentElement">The unreferenced element that will be ignored.</param>
+        /// <param name="explanation">
+        /// Optional explanation of why the element is ignored. If it is null or blank, the message
+        /// says that the element is not referenced within the file.
+        /// </param>
         public ElementIsNotReferencedException(MrtElement_Abs parentElement, string explanation = null)
             : base(BuildMessage(parentElement, explanation), eCategory.Warning)
         {
             MrtElement = parentElement;
         }
 
+        /// <summary>
+        /// Raises the same Warning, keeping the MrtException_Abs that led to it as the inner exception.
+        /// </summary>
+        /// <param name="parentElement">The unreferenced element that will be ignored.</param>
+        /// <param name="innerException">The exception that led to this one.</param>
+        /// <param name="explanation">
+        /// Optional explanation of why the element is ignored. If it is null or blank, the message
+        /// says that the element is not referenced within the file.
+        /// </param>
         public ElementIsNotReferencedException(MrtElement_Abs parentElement, MrtException_Abs innerException, string explanation = null)
             : base(BuildMessage(parentElement, explanation), eCategory.Warning, innerException)
         {
@@ -55,19 +74,22 @@
         }
 
         /// <summary>
-        /// Builds a message based on the supplied parameters.
+        /// Builds a message that names the ignored element and always says why it is ignored.
         /// </summary>
         /// <param name="parentElement">The unreferenced element that will be ignored.</param>
-        /// <param name="explanation">Optional explanation appended to the message.</param>
+        /// <param name="explanation">
+        /// Optional explanation appended to the message. If it is null or blank, a default reason
+        /// is appended instead.
+        /// </param>
         /// <returns>Message</returns>
         public static string BuildMessage(MrtElement_Abs parentElement, string explanation = null)
         {
-            // A null explanation adds nothing, while any other value, even an empty string, is
-            // appended after a single space.
-            string additional = explanation == null ? string.Empty : string.Format(" {0}", explanation);
+            // A real explanation is appended exactly as given. Only a missing or blank one is
+            // replaced, because it would leave the reader without a reason.
+            string reason = string.IsNullOrWhiteSpace(explanation) ? DefaultExplanation : explanation;
             string nameLoc = MrtExceptionUtils.NameAndLocation(parentElement);
-            return string.Format("{0} will be ignored.{1}",
-                nameLoc, additional);
+            return string.Format("{0} will be ignored. {1}",
+                nameLoc, reason);
         }
     }
 }
